The save button test proves very little. It styles one strand with one fixed set of values, and it accepts any hair.txt it finds, so a file left by an earlier run could carry it through even if the button wrote nothing. Nothing checks that the same tap leaves no file while the button is hidden.

Please make the save and load coverage trustworthy. It should cover several haircuts, including straight hair and extreme colours, with two strands styled differently and no strands lost or gained. Only a file written during that very case should count. Keep the present values and precision.

The present test styles the front strand with a curl of 0.2899, a length of 0.7199 and a green tip, shows the save button, taps it, and checks that hair.txt exists. It then registers the bytes as a haircut, restarts the Salon scene and compares that one strand. As a smoke test this is fine, but several broken versions of saving or loading would get through it.

The weakest point is the existence check. The path is built from Application.persistentDataPath, which by its name probably outlives a single run, and nothing removes hair.txt before the tap. Suppose an earlier run has left a file and the button now writes nothing at all. File.Exists is still true, the bytes read are the old ones, and because the styled values never change, the old file holds exactly 0.29, 0.72 and the green tip. Every assertion passes although the feature is dead.

So the file has to go before the tap. File.Delete tolerates a missing file but throws when the directory itself is missing, and I am not sure the directory always exists before the first save. Guarding the delete with File.Exists covers both situations. After that, finding the file means that this tap produced it.

The second gap is that only one strand is compared. A loader that gives every strand the style of the front strand satisfies the present assertions, since nobody looks at another strand. I want a second strand with its own values: curl 0.5, length 0.4 and a purple tip of 120, 60, 200. With the first haircut, such a loader returns about 0.29 for the second strand's curl where 0.5 is expected, and the test fails as it should. Picking the first strand whose name differs from the front one needs nothing beyond the holder's hairs collection, which the test already searches by name.

I considered recording the style of every untouched strand and comparing all of them afterwards. That would rest on how default tip colours are stored and reloaded, which I would have to check first, and a failure there could come from a default, not from the save. Setting the second strand explicitly keeps every expected value in plain sight. For the rest I compare the sorted list of strand names before and after, which catches strands that are dropped, doubled or renamed without assuming anything about their style. It does assume the loader rebuilds every strand under its old name; the present lookup by name already relies on that for the front strand.

The third gap is the range of values. One haircut in the middle of the range says nothing about the ends. I want three: the present one, a straight one with curl 0, length 1 and a white tip, and a short one with curl 0.75, length 0.25 and a black tip. White and black put every colour channel at its highest and lowest value, where a clamping or formatting slip is most likely to show. I leave out length 0, because a strand cut to nothing may reasonably be treated as gone, and that is a separate question.

The natural form is an xunit theory, as the steps are identical and only the data differs. InlineData cannot hold a Color32, so the colour would have to be split into bytes with casts. A TheoryData member keeps the colour whole and leaves room for a comment on why each row exists. It has to be public and static for MemberData to use it.

Running the body more than once raises a question about Resources.Register. I do not know whether registering HairCuts/Saved a second time replaces the first entry, is ignored or throws, and whether a fresh scene clears it still has to be checked. I avoid depending on the answer by giving each row its own haircut name, used both for the resource path and for currentHaircut. The first row keeps the name Saved, so its path is the one used today.

The precision stays as it is. Today the test expects 0.29 and 0.72 at two decimals. Passing the raw 0.2899 as the expected value is equally strict, because the assertion rounds both sides: 0.2899 becomes 0.29, so a stored 0.2899 and a rounded 0.29 both pass, while a truncated 0.28 fails. The values in the other rows have at most two decimals, so rounding does not disturb them. The colour comparison remains exact.

The fourth gap is the hidden button. The present comment says the tap writes the file once the button is shown, yet nothing checks the other half of that sentence. A separate fact sets showSaveButton to false, taps the same spot and expects no file. I set the flag explicitly and do not rely on its default. This check only means something with the stale file removed first, so both tests should go through the same preparation: delete, set the flag, tap, and hand back the path. Keeping the coordinates in one place also ensures that the two tests cannot drift apart and tap different points.

I keep the hidden case to a single tap and do not follow it with a shown one in the same scene. Something else may sit under that corner of the screen and react when the save button is not drawn, and a second step could then fail for reasons unrelated to saving. The theory already covers the shown case from a fresh start each time.

Strand names have to be read before the scene restarts, since the old objects probably do not survive it. The current lookup reads hair.name afterwards, and I would sooner compare against plain strings taken beforehand. Nothing outside the tests changes: the button, the file format and the loader are only exercised. The opening comment describes the save coverage in one phrase, so it should also mention the hidden button and the several haircuts.

@@ -1,7 +1,8 @@
 /*
  * Covers the salon's side features: leaving by the home button or Escape, the wall clock and
- * outdoor colour, passers-by outside the window, the radio, and the debug save button whose file
- * loads back as a haircut. Salon.Start runs Run.Fresh on the Salon scene and waits two seconds
+ * outdoor colour, passers-by outside the window, the radio, and the debug save button, which
+ * writes its file only while it is shown; several haircuts are saved and loaded back from that
+ * file. Salon.Start runs Run.Fresh on the Salon scene and waits two seconds
  * before each check.
  */
 using System;
@@ -14,6 +15,51 @@
 
 public class SalonExtrasTests
 {
+	// One row per saved haircut: the name it is loaded back under, then the curl, length and tip
+	// colour of the front strand. The names differ so that no row can load another row's bytes.
+	public static TheoryData<string, float, float, Color32> SavedHaircuts => new TheoryData<string, float, float, Color32>
+	{
+		// Both numbers lie just below a second decimal, so cutting them off there would show.
+		{ "Saved", 0.2899f, 0.7199f, new Color32(10, 200, 30, 255) },
+		// No curl at all, and every colour channel at its highest.
+		{ "SavedStraight", 0f, 1f, new Color32(255, 255, 255, 255) },
+		// Short and curly, with red, green and blue at their lowest.
+		{ "SavedShort", 0.75f, 0.25f, new Color32(0, 0, 0, 255) },
+	};
+
+	// Removes any hair.txt left by an earlier run or row, shows or hides the save button, and taps
+	// 50 pixels in from the left and 25 below the top edge, where the button is when shown.
+	// Returns the path the button writes to.
+	static string TapForSave(Player player, bool shown)
+	{
+		string saved = Path.Combine(Application.persistentDataPath, "hair.txt");
+		if (File.Exists(saved)) File.Delete(saved);
+		Run.Find<SaveHair>("Debug").showSaveButton = shown;
+		player.Tap(new Vector2(50, Screen.height - 25));
+		return saved;
+	}
+
+	static void SetStyle(Hair hair, float curl, float length, Color32 tip)
+	{
+		hair.curlFactor = curl;
+		hair.length = length;
+		hair.tipColor = tip;
+	}
+
+	static void AssertStyle(string name, float curl, float length, Color32 tip)
+	{
+		Hair loaded = Salon.Holder.hairs.First(h => h.name == name);
+		// Compared at two places, so a stored 0.2899 and a rounded 0.29 both pass.
+		Assert.Equal(curl, loaded.curlFactor, 2);
+		Assert.Equal(length, loaded.length, 2);
+		Assert.Equal(tip, loaded.tipColor);
+	}
+
+	static List<string> StrandNames()
+	{
+		return Salon.Holder.hairs.Select(h => h.name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+	}
+
 	[Fact]
 	public void HomeFadesBackToTheStartScreenAndEscapeHidesAVisibleShopFirst()
 	{
@@ -94,31 +140,39 @@
 	}
 
 	[Fact]
-	public void TheSaveButtonWritesAHaircutThatLoadsBackTheSame()
+	public void AHiddenSaveButtonWritesNothing()
+	{
+		Player player = Salon.Start();
+		Assert.False(File.Exists(TapForSave(player, false)));
+	}
+
+	[Theory]
+	[MemberData(nameof(SavedHaircuts))]
+	public void TheSaveButtonWritesAHaircutThatLoadsBackTheSame(string cutName, float curl, float length, Color32 tip)
 	{
 		Player player = Salon.Start();
 		Hair hair = Salon.FrontStrand();
-		hair.curlFactor = 0.2899f;
-		hair.length = 0.7199f;
-		hair.tipColor = new Color32(10, 200, 30, 255);
-		Run.Find<SaveHair>("Debug").showSaveButton = true;
-		// A tap 50 pixels in from the left and 25 below the top edge must write hair.txt once the
-		// save button is shown.
-		player.Tap(new Vector2(50, Screen.height - 25));
-		string saved = Path.Combine(Application.persistentDataPath, "hair.txt");
+		// A second strand gets values of its own, so strands that swap or share a style are caught.
+		Hair other = Salon.Holder.hairs.First(h => h.name != hair.name);
+		Color32 otherTip = new Color32(120, 60, 200, 255);
+		SetStyle(hair, curl, length, tip);
+		SetStyle(other, 0.5f, 0.4f, otherTip);
+		// Names are read now, before the restart below replaces the strands.
+		string hairName = hair.name, otherName = other.name;
+		List<string> strands = StrandNames();
+		string saved = TapForSave(player, true);
 		Assert.True(File.Exists(saved));
 
 		byte[] haircut = File.ReadAllBytes(saved);
-		// Registers the saved bytes as HairCuts/Saved and names that haircut current, so
-		// restarting Salon builds the strands from the file.
-		Resources.Register("HairCuts/Saved", () => new TextAsset(haircut));
-		SharedGameState.Instance.currentHaircut = "Saved";
+		// Registers the saved bytes under the row's own haircut name and makes that haircut
+		// current, so restarting Salon builds the strands from the file.
+		Resources.Register("HairCuts/" + cutName, () => new TextAsset(haircut));
+		SharedGameState.Instance.currentHaircut = cutName;
 		player.Start("Salon");
 		player.Wait(0.1f);
-		Hair loaded = Salon.Holder.hairs.First(h => h.name == hair.name);
-		// Compared at two places, so a stored 0.2899 and a rounded 0.29 both pass.
-		Assert.Equal(0.29f, loaded.curlFactor, 2);
-		Assert.Equal(0.72f, loaded.length, 2);
-		Assert.Equal(new Color32(10, 200, 30, 255), loaded.tipColor);
+		// No strand is lost, doubled or renamed on the way through the file.
+		Assert.Equal(strands, StrandNames());
+		AssertStyle(hairName, curl, length, tip);
+		AssertStyle(otherName, 0.5f, 0.4f, otherTip);
 	}
 }
